Clicking to finish a line early does not treat emote tags the way normal typing does. On a quick finish, a tag in the middle of a message, or any tag in a short message, shows up as raw braces. A tag followed by more text cuts that text off and passes a broken state name to the animator. Skipped tags never reach the overridable emote handler. Two tags in a row show the second one as text, and a brace with no closing brace stops the dialogue. Tags should never be shown, whether the line is typed out or skipped, and every known tag should play through the same emote path.

TypeText walks the message with a for loop over character positions and handles emote tags inline. When it meets a '{' while waitFinish is set, it looks for the next '}' with message.Substring(i).IndexOf("}"), cuts the tag out with Substring(i + 1, closePos - 1), jumps i past the tag and passes the upper-cased name to Enum.IsDefined. A match goes to EmoteActions. Only then does it write message[i], guarded by i + 1 <= message.Length. That guard is the only reason a tag at the very end of a message does not throw.

The quick-finish path is written separately and follows different rules. Once a click clears waitFinish and sets quickFinish, each remaining pass of the for loop runs the quickFinish block, and none of those passes yields. That block only looks for a '{' inside the last nine characters. If it finds one, it shows everything before that brace and calls Animator.Play directly with whatever follows, trimmed of '{' at the front and '}' at the end. Otherwise it writes the raw message, tags included.

That gives several visible faults. Take "Wow{CRY}!!", which is ten characters long. Typed normally, it shows "Wow!!" and plays CRY. On a quick finish, the last nine characters are "ow{CRY}!!", the brace is at index 3, and the text becomes "Wow". The animator is asked for "CRY}!!", because TrimEnd('}') cannot strip a '}' that is followed by "!!". The exclamation marks are lost and the state name is invalid. A short message like "Hi{CRY}" is only seven characters, so the quick finish writes "Hi{CRY}" with the braces showing. A tag in the middle of a long line lies outside the nine-character window and is shown raw as well.

The quick finish also bypasses EmoteActions entirely. EmoteActions is public virtual, and both the opening-scene and tutorial controllers override it. Those overrides probably do more than play a state, given the _action field on this class. A player who clicks through a line therefore skips whatever the subclass attached to that tag, while a player who waits gets it. The result depends on how impatient the player is, which is wrong.

Typing has its own faults. With adjacent tags, as in "Hi{HAPPY}{BOW}", the jump after the first tag lands i on the second '{'. The code writes that '{' as a letter and then types "BOW}" one character at a time, so the player sees "Hi{BOW}". A lone '{' with no closing brace makes IndexOf return -1. Substring is then called with a length of -2, which throws ArgumentOutOfRangeException inside the coroutine. BeginStart is still waiting on that coroutine, so the dialogue stalls for good.

Every one of these faults comes from the same cause: the message is interpreted twice, by two different ad-hoc scans of the raw string. I want to interpret it once. Before anything is shown, I split the message into an ordered list of pieces, where each piece is either one visible letter or one tag. Typing then walks the pieces. A tag piece goes to a single helper that does the upper-case Enum check and calls EmoteActions. A letter piece is appended to the text, followed by the same two yields the code uses now. The quick finish works from the same pieces. It rebuilds the visible text from all letter pieces and plays, in order, the tag pieces that typing had not reached.

I could patch the existing quick-finish block instead, for example by widening the window or scanning for every brace. That would still leave two parsers that can disagree, and it would not fix the adjacent-tag or unclosed-brace problems in the typing path. A shared list of pieces makes the two paths agree by construction. It also removes the index arithmetic around i += closePos + 1 and the i + 1 <= message.Length guard, which only exist to keep the inline jump from overrunning the string.

The parser needs System.Collections.Generic for the list, and building the full text is cleanest with a StringBuilder from System.Text, so I add both usings. Each piece is a small private struct holding a char letter and a string tag, with IsTag true when tag is non-null. It is private and nested, so nothing else in the program depends on it and Unity does not serialize it.

I have to decide what happens to tags that a quick finish skips. I could play only the last one, since the final Animator.Play in a frame is presumably the state that sticks. However, overrides of EmoteActions may have side effects beyond the animator, so I pass every skipped tag to EmoteActions in message order. The last state wins as before, and no action tied to an earlier tag is lost. The loop's index of consumed pieces is advanced before a piece is handled, so a tag typing has already played falls below that index and is not played a second time. Each known tag reaches EmoteActions exactly once per message.

Tag matching is otherwise unchanged. The name is upper-cased for Enum.IsDefined and Enum.Parse, and the original spelling is passed on as templateString, so EmoteActions still plays the tag as written. Unknown tags play nothing and are still kept out of the text. An empty "{}" gives an empty tag, which IsDefined rejects, so it simply disappears as it does now. One deliberate difference is that a quick finish no longer sends an arbitrary, unchecked state name straight to the animator. Only names the Emote enum defines get played, the same rule typing has always used.

An opening brace with no '}' after it becomes a literal letter, and parsing moves on by one character. "50{%" therefore types as "50{%" instead of killing the coroutine. Nested braces such as "{a{b}" are read up to the first closing brace, giving the tag "a{b". That is what the current Substring logic yields as well, and it is simply an unknown tag.

The loop structure also changes how a click is handled. The new loop runs while waitFinish holds and pieces remain. A click during the letter pause ends it at the next check, and the quick finish then runs once instead of on every leftover position. If the click lands after the last letter has already been written, quickFinish is still set, so the full text is written again unchanged, and only tags after that letter are left to play. That matches the visible result today. Timing for tags inside a typed line stays the same: a tag is handled without yielding, and the next letter is written in the same step, as the old inline jump did. The tail of TypeText, which shows nextIcon, advances messageIndex, sets waitingInput and may set dialogueFinished, is untouched. BeginStart and Update keep working exactly as before.

Some comments have to follow the new behaviour. The class header should say that tags are never shown, that known tags play through EmoteActions on both paths, and that an unclosed brace is an ordinary letter. The HandleClick summary should say that the quick finish writes the line without tags and plays the skipped ones. The EmoteActions summary should tell overriders that it now sees every known tag once, whether or not the player clicks.

A test should pin down several cases. "Wow{CRY}!!" must finish as "Wow!!" with CRY passed to EmoteActions, both typed and quick-finished. "Hi{CRY}" must quick-finish as "Hi". "Hi{HAPPY}{BOW}" must show "Hi" and report HAPPY and then BOW. "50{%" must complete as "50{%" without an exception. A click after the first letter of "A{HAPPY}B{BOW}C" must show "ABC" and call EmoteActions for HAPPY and BOW exactly once each.

@@ -3,11 +3,15 @@
  * before the next. OnEnable resets the state, loads the character's prefab from Resources and
  * starts BeginStart, which runs TypeText and then WaitForKeyDown for each message. HandleClick is
  * the only input: it releases the wait and, when enabled, makes typing jump to the whole line.
- * Braced tags in a message play animator states on the character. After the last message is
+ * Braced tags in a message are never shown; a known tag plays its emote through EmoteActions
+ * whether typing reaches it or a click skips past it, and a '{' with no closing brace is written
+ * as an ordinary letter. After the last message is
  * clicked through, Update starts a cutscene or goes to the world menu.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using UnityEngine.UI;
@@ -34,6 +38,16 @@
 	public Animator anim;
 	public GameObject _action;
 
+	// One piece of a parsed message: a single visible letter, or a tag when tag is set.
+	private struct MessageToken {
+		public char letter;
+		public string tag;
+
+		public bool IsTag {
+			get { return tag != null; }
+		}
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
 		// Runs once TypeText has flagged the last message and a click has cleared waitingInput; a
@@ -55,7 +69,8 @@
 
 	/// <summary>
 	/// Clearing waitingInput ends WaitForKeyDown; clearing waitFinish stops TypeText's per-letter
-	/// pacing so its quickFinish branch writes the whole line.
+	/// pacing so its quickFinish branch writes the whole line without tags and plays the tags that
+	/// typing had not reached yet.
 	/// </summary>
 	public virtual void HandleClick() {
 		waitingInput = false;
@@ -127,45 +142,33 @@
 	}
 
 	IEnumerator TypeText(string message) {
-		for (int i = 0; i < message.Length; i++) {
-			if (waitFinish) {
-				string templateString = string.Empty;
-
-				// Example: in "Hi{HAPPY}!" at i = 2, closePos is 6, the tag is "HAPPY" and i moves
-				// to 9, so '!' is written next and the tag never appears in the text.
-				if (message [i].ToString () == "{") {
-					int closePos = message.Substring (i).IndexOf ("}");
-					templateString = message.Substring (i + 1, closePos - 1);
-
-					i += closePos + 1;
-
-					// The tag is matched upper-cased against the Emote names; an unknown tag plays
-					// nothing but is still left out of the text.
-					bool isDefined = Enum.IsDefined (typeof(Emote), templateString.ToUpper ());
-					if (isDefined) {
-						Emote emoteEnum = (Emote)Enum.Parse (typeof(Emote), templateString.ToUpper ());
-						EmoteActions (templateString, emoteEnum);
-					}
-				}
-
-				if (i + 1 <= message.Length) {
-					textComp.text += message [i];
-				}
-
-				yield return 0;
-				yield return new WaitForSeconds (letterPause);
+		// The message is split into letters and tags before anything is shown, so typing and the
+		// quick finish work from the same pieces and a tag never reaches the text.
+		List<MessageToken> tokens = ParseMessage (message);
+		int tokenIndex = 0;
+
+		// A click clears waitFinish; typing then stops at the next piece and the rest is left to
+		// the quick finish below.
+		while (waitFinish && tokenIndex < tokens.Count) {
+			MessageToken token = tokens [tokenIndex];
+			tokenIndex++;
+
+			// Example: in "Hi{HAPPY}!" the pieces are 'H', 'i', the tag "HAPPY" and '!', so the
+			// emote plays in the same step that writes '!'.
+			if (token.IsTag) {
+				PlayEmoteTag (token.tag);
+				continue;
 			}
 
-			if (quickFinish) {
-				// Only a tag within the last nine characters is treated as a closing emote.
-				// Example: "Hello{HAPPY}" shows "Hello" and plays the state "HAPPY".
-				if (message.Length >= 9 && message.IndexOf ('{', message.Length - 9) > -1) {
-					textComp.text = message.Substring (0, message.IndexOf('{', message.Length - 9));
-					_character.GetComponent<Animator> ().Play (message.Substring (message.Length - 9).Substring(message.Substring(message.Length - 9).IndexOf("{")).Trim ('{').TrimEnd ('}'));
-				} else {
-					textComp.text = message; 
-				}
-			}
+			textComp.text += token.letter;
+
+			yield return 0;
+			yield return new WaitForSeconds (letterPause);
+		}
+
+		if (quickFinish) {
+			// Example: "Wow{CRY}!!" shows "Wow!!" and plays CRY if typing had not reached it.
+			FinishMessage (tokens, tokenIndex);
 		}
 
 		// messageIndex counts finished messages; reaching messages.Length marks the dialogue done
@@ -177,6 +180,60 @@
 		if (messageIndex >= messages.Length) {
 			dialogueFinished = true;
 		}
+	}
+
+	// Splits a message into letters and tags. A '{' starts a tag that runs to the next '}'; a '{'
+	// with no '}' after it is kept as a letter, so a stray brace is shown instead of breaking typing.
+	// Example: "Hi{HAPPY}{BOW}" gives 'H', 'i', the tag "HAPPY" and the tag "BOW".
+	List<MessageToken> ParseMessage (string message) {
+		List<MessageToken> tokens = new List<MessageToken> ();
+		int i = 0;
+
+		while (i < message.Length) {
+			if (message [i] == '{') {
+				int closePos = message.IndexOf ('}', i + 1);
+				if (closePos > i) {
+					MessageToken tagToken = new MessageToken ();
+					tagToken.tag = message.Substring (i + 1, closePos - i - 1);
+					tokens.Add (tagToken);
+					i = closePos + 1;
+					continue;
+				}
+			}
+
+			MessageToken letterToken = new MessageToken ();
+			letterToken.letter = message [i];
+			tokens.Add (letterToken);
+			i++;
+		}
+
+		return tokens;
+	}
+
+	// The tag is matched upper-cased against the Emote names; an unknown tag plays nothing but is
+	// still left out of the text.
+	void PlayEmoteTag (string templateString) {
+		bool isDefined = Enum.IsDefined (typeof(Emote), templateString.ToUpper ());
+		if (isDefined) {
+			Emote emoteEnum = (Emote)Enum.Parse (typeof(Emote), templateString.ToUpper ());
+			EmoteActions (templateString, emoteEnum);
+		}
+	}
+
+	// Writes every letter of the message at once and plays, in order, the tags from fromIndex on,
+	// which typing had not reached; the last of them is the state left showing.
+	void FinishMessage (List<MessageToken> tokens, int fromIndex) {
+		StringBuilder fullText = new StringBuilder ();
+
+		for (int t = 0; t < tokens.Count; t++) {
+			if (!tokens [t].IsTag) {
+				fullText.Append (tokens [t].letter);
+			} else if (t >= fromIndex) {
+				PlayEmoteTag (tokens [t].tag);
+			}
+		}
+
+		textComp.text = fullText.ToString ();
 	}
 
 	void CharTitleText() {
@@ -221,7 +278,8 @@
 
 	/// <summary>
 	/// Each listed emote plays the animator state named by the tag exactly as written in the
-	/// message, not upper-cased.
+	/// message, not upper-cased. It is called once for every known tag, both while typing and when a
+	/// click finishes the line early, so an override sees the same tags either way.
 	/// </summary>
 	public virtual void EmoteActions (string templateString, Emote emoteValue) {
 		switch (emoteValue) {
